The filled button does not keep its sprite in step with the pointer. `pressedSprite` can be set but is never shown, because only a release reaches the code that picks it. Hover changes during a cool-down are dropped, so a button still under the pointer returns to `normalSprite` when the fill ends. Players get no press feedback and a button that looks idle when it is not.

Show the pressed look while the button is held. When a cool-down ends or is cancelled, show whichever look suits the pointer, correctly sized. Where no hover or pressed sprite is set, keep the normal one. When a cool-down starts must not change.

The fault starts in `OnPress`. The sprite choice there reads `pressed ? pressedSprite : normalSprite`, but it sits inside a block that is only entered when `!pressed` holds. The condition is therefore always false at that point, and the only outcome is `normalSprite`. The pressed sprite is a public setting that has no effect on what the player sees.

The second half of the problem is in `OnHover`. It returns at once while `filling` is true and keeps no record of what it was told. When the fill drains to zero, the code in `Update` assigns `normalSprite` without any means of knowing where the pointer is. `TriggerButton(false)` does the same. If the pointer has stayed over the button throughout, no new hover event is likely to arrive, so the button probably looks idle until the pointer leaves and returns.

Both symptoms share one cause: the button reacts to pointer events but holds no pointer state. I want two private flags, one for hover and one for press, written at the top of the two handlers before any early return. The look can then be worked out from the flags at any moment, including the moment a cool-down ends, when no event is arriving.

A smaller repair is possible: move the pressed sprite assignment out of the release block and leave the rest alone. That fixes the press feedback but does nothing for a fill that ends under the pointer, and it adds one more place that assigns a sprite by its own rule. Asking the UI camera what is hovered when the fill ends is another route, but it ties the button to a class these handlers do not touch. Remembering what the handlers have already been told is simpler.

The rule for the look is a short order of precedence. A held button that allows presses shows `pressedSprite`, otherwise a hovered one shows `hoverSprite`, otherwise it shows `normalSprite`. An unset pressed or hover name falls through to the next choice. That matters more than before, because a button whose pressed sprite was never filled in has got away with it so far. It also changes the present hover handler slightly, since that assigns `hoverSprite` even when it is empty.

Take a button with normal `btn`, hover `btnHover`, pressed `btnDown` and disabled `btnOff`, with the pointer over it. Today a press leaves `btnHover` on screen, the release puts `btn` and then `btnOff` on the target, and the end of the fill gives `btn` although the pointer has not moved. With the new rule the press gives `btnDown`, the release still ends on `btnOff`, and the end of the fill gives `btnHover`. If the pointer leaves during the fill, the hover flag goes false and the fill ends on `btn`, as it does now.

The conditions for starting a cool-down have to stay exactly as they are. `OnPress` still returns when the button is filling or `allowPress` is false, and still needs a release and a `fillTarget` before it begins filling and restarts the group. What is new is the remaining case: a press down, or a release on a button without a fill target, now refreshes the look. Such a button shows the pressed sprite while held and drops it on release, without ever filling.

Leaving the `allowPress` check in front of the refresh is deliberate. `SkillButton` switches presses off through `AllowPress`, and a press there leaves the target alone today. It should go on doing so, since other code may be managing that sprite. The flag is still recorded, so if presses are switched on while the button is held, the look can catch up.

That leaves presses being switched off while the button is held. The release would return early and leave the pressed sprite stuck. I want the `AllowPress` setter to refresh the look when the button is held and not filling, so the pressed sprite goes away at once. Code that writes the public `allowPress` field directly bypasses this, and the look then waits for the next event that refreshes it. I accept that, because the property is the route the callers I know of take.

Size needs as much care as the name. The hover and release paths call `MakePixelPerfect` after changing the sprite, while the disabled sprite and the restored normal one are assigned without it. Once a pressed sprite of another size can be on screen, a group member that is triggered while held would fill at the pressed size and come back to `normalSprite` at that size. So when a fill starts on a button that is showing a pointer look, I size the target for the normal sprite first. The release path already does this sizing unconditionally, and it stays unconditional so that a touch without hover behaves as it does now.

When the fill ends I separate two cases. If the pointer is on the button, the pointer look is shown with `MakePixelPerfect`, because the hover or pressed sprite may differ in size. If it is not, the normal sprite is assigned without resizing, exactly as today, so a button that no pointer has touched and that has a hand-set scale is not altered by its cool-down finishing.

Remembered state can also go stale. If the object is deactivated while hovered or held, the matching leave or release probably never reaches it, and the button would later come back looking pressed. Clearing both flags in `OnDisable`, and restoring the normal look unless a fill is running, avoids that. It does nothing when neither flag is set, so disabling an idle button leaves its sprite alone. A running fill keeps its disabled sprite and settles on the normal one when it ends.

The start and end of a fill are each written out twice at present: the start in `OnPress` and `TriggerButton`, the end in `Update` and `TriggerButton`. The sizing and pointer rules would have to be repeated in every copy, so it makes sense to give each transition one private home. `Update` has already clamped `fillAmount` to 0 before it ends the fill, so setting it to 0 again there is harmless. The signature of `TriggerButton` and its fill values of 1 and 0 stay as they are, and the comments that say hover and press are ignored, or that a press does nothing, need to be brought into line.

A test should drive the handlers directly and read `target.spriteName`. It should cover press and release with a fill target and without one, a fill ending with the pointer on and off the button, and `TriggerButton(false)` while hovered. It should also cover a held group member being triggered, `AllowPress` going false during a hold, a disable during a hold, and empty hover and pressed names. Alongside these, it should pin that a press down never sets `filling` and that a release with presses disallowed starts nothing.

@@ -1,14 +1,15 @@
 /*
- * Runs a cool-down button. Releasing it fills the fill sprite, shows the disabled sprite and
- * restarts every button in its cool-down group. While filling, Update drains fillAmount over
- * fillDuration seconds and then restores the normal sprite, and hover and press are ignored until
- * then.
+ * Runs a cool-down button. Holding it shows the pressed sprite. Releasing it fills the fill
+ * sprite, shows the disabled sprite and restarts every button in its cool-down group. While
+ * filling, Update drains fillAmount over fillDuration seconds and then restores the sprite that
+ * suits the pointer: pressed, hover or normal. Until then hover and press change no sprite, but
+ * they are remembered.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Button that shows a filled cool-down sprite after it is released.
+/// Button whose sprite follows the pointer and that shows a filled cool-down sprite after it is released.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Filled Image Button")]
@@ -17,6 +18,7 @@
 {	
 	public UISprite target;
 	public string normalSprite;
+	// When hoverSprite or pressedSprite is empty, the button keeps the look it would have without it.
 	public string hoverSprite;
 	public string disabledSprite;
 	public string pressedSprite;
@@ -27,6 +29,11 @@
 	public UIFilledSprite fillTarget;
 	private float fillDuration;
 	public bool filling = false;
+
+	// Last pointer state reported by OnHover and OnPress, kept up to date while filling too.
+	private bool isHovered = false;
+	private bool isPressed = false;
+
 	private List<UIFilledButton> coolDownGroup;
 
 	public float FillDuration
@@ -49,7 +56,16 @@
 
 	public bool AllowPress
 	{
-		set { allowPress = value; }
+		set
+		{
+			allowPress = value;
+
+			// A held button gains or loses its pressed look at once.
+			if (isPressed && !filling)
+			{
+				ShowPointerSprite();
+			}
+		}
 		get { return allowPress; }
 	}
 
@@ -90,16 +106,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the pointer, because a disabled object may never hear that it left or was released.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!isHovered && !isPressed)
+			return;
+
+		isHovered = false;
+		isPressed = false;
+
+		if (!filling)
+		{
+			ShowPointerSprite();
+		}
+	}
+
 	void OnHover (bool isOver)
 	{
+		isHovered = isOver;
+
 		if (filling)
 			return;
 
-		if (target != null)
-		{
-			target.spriteName = isOver ? hoverSprite : normalSprite;
-			target.MakePixelPerfect();
-		}
+		ShowPointerSprite();
 	}
 	
 	/// <summary>
@@ -110,20 +141,16 @@
 	public void OnPress (  bool pressed  )
 	
 	{
-		// Only a release starts the cool-down; a press down does nothing.
+		isPressed = pressed;
+
+		// Only a release starts the cool-down; a press down just changes the look.
 		if (filling || !allowPress)
 			return;
 
 		if (fillTarget !=null && !pressed){
-			if (target != null)
-			{
-				target.spriteName = pressed ? pressedSprite : normalSprite;
-				target.MakePixelPerfect();
-			}
-			
-			filling = true;
-			fillTarget.fillAmount = 1f;
-			target.spriteName = disabledSprite;
+			// Sizes the target even when no hover was reported, as with a touch.
+			ShowSprite(normalSprite);
+			StartFill();
 			if (coolDownGroup != null)
 			{
 				for (int i = 0; i < coolDownGroup.Count; i++)
@@ -131,6 +158,10 @@
 					coolDownGroup [i].TriggerButton (true);
 				}
 			}
+		}
+		else
+		{
+			ShowPointerSprite();
 		}
 	}
 
@@ -143,8 +174,7 @@
 			fillTarget.fillAmount = Mathf.Max(fillTarget.fillAmount,0.0f);
 
 			if ( fillTarget.fillAmount == 0) {
-				filling = false;
-				target.spriteName = normalSprite;
+				EndFill();
 			}
 		}
 	}
@@ -153,15 +183,11 @@
 	{
 		if (trigger)
 		{
-			filling = true;
-			fillTarget.fillAmount = 1f;
-			target.spriteName = disabledSprite;
-		}
-		else
-		{
-			filling = false;
-			fillTarget.fillAmount = 0f;
-			target.spriteName = normalSprite;
+			StartFill();
+		}
+		else
+		{
+			EndFill();
 		}
 	}
 
@@ -178,6 +204,57 @@
 		}
 	}
 
+	private void StartFill()
+	{
+		// A hover or pressed sprite may have another size, so go back to the normal size first.
+		if (!filling && (isHovered || isPressed))
+		{
+			ShowSprite(normalSprite);
+		}
+
+		filling = true;
+		fillTarget.fillAmount = 1f;
+		target.spriteName = disabledSprite;
+	}
+
+	private void EndFill()
+	{
+		filling = false;
+		fillTarget.fillAmount = 0f;
+
+		if (isHovered || isPressed)
+		{
+			ShowPointerSprite();
+		}
+		else
+		{
+			// No pointer is involved, so the target keeps its size.
+			target.spriteName = normalSprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite that suits the pointer: pressed before hover, and hover before normal.
+	/// </summary>
+	private void ShowPointerSprite()
+	{
+		if (isPressed && allowPress && !string.IsNullOrEmpty(pressedSprite))
+			ShowSprite(pressedSprite);
+		else if (isHovered && !string.IsNullOrEmpty(hoverSprite))
+			ShowSprite(hoverSprite);
+		else
+			ShowSprite(normalSprite);
+	}
+
+	private void ShowSprite(string spriteName)
+	{
+		if (target != null)
+		{
+			target.spriteName = spriteName;
+			target.MakePixelPerfect();
+		}
+	}
+
 	public void TriggerGroupButton(bool trigger)
 	{
 		if (coolDownGroup != null)
